An object that has been placed in both the show group and the hide group of the chip switcher is flipped on and off again, or off and on again, every time the look is applied. Anything on it that reacts to being enabled or disabled runs for no reason, and nobody is told that the setup contradicts itself. Such an object should be switched at most once per pass and end in the state it ends in today, which is the one the hide group gives it. The component should also warn once at startup, naming the objects concerned.

ChangeImgStatus applies the look in two passes. It walks m_ShowLst with ShowChangeAction, which sets every entry to _isChange, and then walks m_HideLst with HideChangeAction, which by its summary gives entries the inverse. That is sound as long as the two lists have nothing in common. Both are serialized fields filled in by hand, though, and nothing stops the same GameObject from being dragged into each of them.

For such an object the two passes contradict each other, and the second one wins simply because it runs last. Take an object called Badge that sits in both lists and is inactive when the look is applied with _isChange true. The show pass activates it and the hide pass deactivates it straight away. It ends inactive, but its components have been through an enable and a disable in between. With _isChange false and Badge already active, the order is reversed: it is deactivated first and then reactivated, which stops its running coroutines and can restart whatever begins in OnEnable.

The final state is at least predictable: the hide list decides it in both cases. I want to keep that result, because a scene with this overlap may already look acceptable to whoever built it, and changing what is visible on screen would be a surprise. What has to go is the intermediate flip, along with the silence about a setup that cannot mean what it says.

The smallest way to get there is to let the show pass leave shared objects alone. ShowChangeAction asks whether the object is also in m_HideLst and returns early if it is, so the hide pass is the only one that writes to it. For Badge with _isChange true, the show pass now does nothing and the hide pass asks for inactive, which it already is, so no callbacks run. With _isChange false the hide pass asks for active, and an already active Badge is left undisturbed. ApplyShow writes the same value for a single object, so it gets the same rule; otherwise the two helpers would disagree about who owns a shared object.

I consider two alternatives. Swapping the passes would still flip the object twice and would also reverse the winner. Removing shared entries from m_ShowLst at startup would work for the base behaviour, but it alters serialized data in memory and depends on Start having run before anything else applies the look. A check at the moment of writing has neither problem, and the lists stay exactly as they were configured.

Empty slots need some care. If both lists contain an unassigned entry, a plain Contains call could match one empty slot against the other and quietly skip it in the show pass. That would change where an unrelated mistake surfaces. The membership check therefore answers false for a null or destroyed object, and such an entry still reaches SetActive in the show pass as it does now. Handling empty slots is a separate question and I leave it alone.

The warning belongs in Start, ahead of the flag calculation and the first ChangeImgStatus call. The overlap comes from configuration, so one report per component is enough; repeating it whenever Refresh runs would only add noise. I gather the names into a single message and pass the component as the log context, so that clicking the entry in the editor leads to the right object. An object entered twice in m_ShowLst is named only once, because only its first index counts. A subclass that overrides Start without calling the base version gets no warning, but the single write still holds for it, since that lives in the action itself.

The extra cost is a linear search of m_HideLst for each entry in m_ShowLst. These are hand-filled lists of UI objects and probably short, so a lookup set would be more machinery than the case deserves. When the lists are disjoint, the check finds nothing, every object receives the same SetActive call as before, and no warning appears.

Two comments need to follow the behaviour. The summary above HideChangeAction claims that only one of the two groups is active at any time, which a shared object breaks when the hide group is on, so it should state the exception. The file header should mention the rule as well. No signature changes, and the test code that finds the component through FindObjectOfType relies only on the type, which keeps its name and namespace.

A test should put one object with an OnEnable and OnDisable counter in both lists, apply the look with _isChange true and again with it false, and check that the object ends inactive and active respectively with no more than one callback per pass. It should also expect exactly one warning containing the object's name, and none when the lists share nothing.

@@ -6,6 +6,8 @@
  * call ChangeImgStatus to apply it. When the change is on, ChangeImgStatus also asks the linked
  * domino room page to refresh its mall button. The steps are virtual so subclasses can add their
  * own visuals on top.
+ * An object placed in both lists follows m_HideLst alone, so it is switched at most once per
+ * pass. Start logs a warning that names such objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +60,19 @@
         [SerializeField]
         List<GameObject> m_HideLst = new List<GameObject>();
 
+        /// <summary>
+        /// True when an object is also in the hide list, which then decides its state. An empty
+        /// slot never counts as shared, even when both lists contain one.
+        /// </summary>
+        bool IsAlsoInHideLst(GameObject _go)
+        {
+            return _go != null && m_HideLst.Contains(_go);
+        }
+
         protected virtual void Start()
         {
+            WarnSharedObjects();
+
             // The order matters: the flag is computed first, because ChangeImgStatus only reads
             // it.
             _isChange = JudageIsChange();
@@ -72,18 +85,53 @@
             ChangeImgStatus();
         }
 
+        /// <summary>
+        /// Reports objects that sit in both lists, since they cannot follow both. Each one is
+        /// named once, even if the show list repeats it.
+        /// </summary>
+        void WarnSharedObjects()
+        {
+            List<string> _names = new List<string>();
+            for (int i = 0; i < m_ShowLst.Count; i++)
+            {
+                GameObject _go = m_ShowLst[i];
+                if (IsAlsoInHideLst(_go) && m_ShowLst.IndexOf(_go) == i)
+                {
+                    _names.Add(_go.name);
+                }
+            }
+
+            if (_names.Count > 0)
+            {
+                Debug.LogWarning("Objects in both the show and hide lists follow the hide list: "
+                    + string.Join(", ", _names.ToArray()), this);
+            }
+        }
+
         void ShowChangeAction(GameObject _go)
         {
+            // Writing here as well would flip a shared object twice in one pass.
+            if (IsAlsoInHideLst(_go))
+            {
+                return;
+            }
+
             _go.SetActive(_isChange);
         }
 
         void ApplyShow(GameObject _go)
         {
+            if (IsAlsoInHideLst(_go))
+            {
+                return;
+            }
+
             _go.SetActive(_isChange);
         }
 
         protected virtual void ChangeImgStatus()
         {
+            // Objects in both lists are skipped by the first pass and set by the second.
             m_ShowLst.ForEach(ShowChangeAction);
             m_HideLst.ForEach(HideChangeAction);
 
@@ -125,7 +173,8 @@
 
         /// <summary>
         /// The hide list gets the inverse of the show list, so at any time only one of the two
-        /// groups is active.
+        /// groups is active. The exception is an object in both lists: it follows this list, so it
+        /// is active together with the hide group.
         /// </summary>
         void HideChangeAction(GameObject _go)
         {
